The company page silently throws away unsaved work. Clicking another row in the units grid, or pressing New unit, replaces whatever is typed in the unit editor without warning. Saving the company details resets the unit editor, and saving a unit or adding a financial year reloads the company fields over anything typed but not yet saved. The page should ask before discarding unit edits. Reloads caused by one part of the page should leave unsaved edits in the other parts alone. The unit editor heading should show when it holds unsaved changes.

Today `ReloadAsync` does three things every time it runs, whatever triggered it. It fetches the company and writes every company text box from `_info`. It replaces the units grid source and then calls `NewUnit_Click`, which clears the selection and puts a blank unit with Id 0 into the editor. Finally it reloads the financial years. It runs when the page loads, after a company save, after a unit save and after adding a financial year. `UnitsGrid_SelectionChanged` calls `ShowUnit` on whatever row becomes selected. `NewUnit_Click` calls `ShowUnit` on a blank unit. Neither looks at what is already in the editor.

The cause is that the page keeps no idea of "edited but not saved". `_info` and `_editingUnit` hold the records as loaded, and the text boxes hold what the user typed, but nothing compares the two. Take an example. A user opens a unit whose Name is "Main works" and changes the name box to "Main works east", then clicks another row. `ShowUnit` overwrites the name box and the change is gone. Another example: the user types a new city into the company form, does not save, and then saves a unit. The reload writes `_info.City ?? ""` back into `CCity`, so the typed city is lost, even though that save had nothing to do with the company.

The page already has both halves needed to detect this. `_info` and `_editingUnit` are the baselines. The boxes are filled from them by fixed rules: nullable strings become "" and the checkbox mirrors `IsActive`. So two small predicates are enough. `CompanyIsDirty` compares each company box with the matching field of `_info`, using `?? ""` for the nullable ones. `UnitIsDirty` does the same for the unit boxes against `_editingUnit` and compares `UActive.IsChecked == true` with `IsActive`. The `== true` comparison matches how `SaveUnit_Click` already reads the checkbox. Both return false while their baseline is null, which covers the first load. The logo is not part of the company check because it is saved at once through `SaveLogoAsync`, which already folds the new `LogoPath` and `RowVersion` into `_info`.

I considered a dirty flag set from `TextChanged` handlers instead. Comparing values is more robust. If the user types a change and then types the old value back, a flag would still say dirty and the page would ask needlessly. A flag also needs resetting at every place the boxes are filled. With comparison, "clean" simply means the boxes equal the baseline.

For reloads, `ReloadAsync` reads both predicates before it fetches anything. When the company form is dirty, it skips the company part entirely. That leaves the boxes, `_info` and `_logoPath` untouched. Leaving `_info` as it was matters: the pending edits keep the `RowVersion` they were based on, so a later company save still goes through the service's concurrency check instead of silently winning over a newer row. When the unit editor is dirty and no `selectUnitId` is given, the editor keeps its content. The row with the same Id is reselected quietly so the grid still points at what is being edited. A new unit with Id 0 has no row, so the selection stays empty. Otherwise the editor resets to a blank unit as before. The `selectUnitId` path keeps its meaning. No caller passes it today.

The saves need one extra step. Otherwise the edits just saved would still count as dirty and the reload would keep them on screen with a stale baseline. After `UpdateCompanyAsync` succeeds, `_info` becomes the copy that was sent. After `SaveBranchAsync` succeeds, `_editingUnit` becomes the saved copy. Both now equal the boxes, so the reload treats that part as clean and refreshes it from the store, exactly as today. A company save with a dirty unit editor now keeps the unit edits. A unit save still resets the unit editor to a blank new unit. In `SaveUnit_Click`, the success message still reads `b.Id` from the pre-save local, so "Unit created…" versus "Unit saved." does not change.

For the prompts, `NewUnit_Click` becomes async and asks through `Notify.ConfirmAsync` when the editor is dirty, in the same way `RemoveLogo_Click` asks. The reset itself moves into a private `ShowNewUnit` so that `ReloadAsync` can reset without prompting. `UnitsGrid_SelectionChanged` also becomes async. When a user picks a row while the editor is dirty and declines to discard, the grid selection has to go back to the row being edited. Otherwise the grid would highlight one unit while the editor shows another.

Setting `SelectedItem` from code raises `SelectionChanged` again, and so can replacing `ItemsSource`. If the handler reacted to those, it could prompt a second time or overwrite the editor. So every selection change the page makes itself goes through a `WithoutUnitPrompt` helper. The helper sets a `_selectingUnit` flag around the assignment, and the handler returns at once while the flag is set. `SelectionChanged` fires synchronously during the assignment, so a plain bool with a `finally` is enough. Rows are found through `UnitsGrid.Items.OfType<BranchInfo>()` rather than by casting `ItemsSource`, because the exact list type returned by `ListBranchesAsync` is not something this page should depend on.

Putting `ItemsSource` behind the same guard changes nothing visible. Today a cleared selection reaches the handler as null, which it ignores. Any row that might be reselected automatically was overwritten right after by the reset to a new unit anyway.

For the heading, `UnitTitle` keeps its "New unit" or "Unit — name" text. `UpdateUnitTitle` adds " (unsaved changes)" when `UnitIsDirty` holds. The constructor subscribes it to `TextChanged` on the four unit boxes and to `Checked`/`Unchecked` on `UActive`, so the mark appears and disappears as the user types. `ShowUnit` fills the boxes first and then calls `UpdateUnitTitle`. While the boxes are being filled, the intermediate `TextChanged` calls may briefly add the mark, but the final call settles it. The handlers do nothing while `_editingUnit` is null. The new handlers live in code because the page's markup is not part of this work.

Consider the two examples with the new code. For the renamed unit, clicking another row opens the "Unsaved changes" prompt. Choosing to keep the edits reselects the original row, and the editor still holds "Main works east" with the heading marked. For the typed city, saving a unit finds `CompanyIsDirty` true, so `CCity` keeps the typed value and `_info` stays as loaded. Saving the company afterwards sends that city with the original `RowVersion`, and the following reload then refreshes the whole form.

`AddFy_Click` needs no change of its own. Its reload now simply keeps both kinds of edit. The same goes for the `Loaded` reload, which runs again whenever the page is shown again. It no longer wipes edits made before the page was hidden and reattached.

Some edge cases remain. If a save throws `BusinessRuleException`, the baselines are not replaced, so the edits stay dirty and visible next to the error, as they should. Prompting on leaving the whole page would need the main window's navigation and is outside this page. The header comment describes every reload as refilling the company fields, and that is no longer true, so it has to be updated too.

A test should pin down the following. A clean editor still resets to a blank unit after a unit save. Unit edits survive a company save and a financial-year addition. Company edits survive a unit save with `_info.RowVersion` unchanged. Declining the prompt restores the previous grid selection without a second prompt. Typing a value back to its original clears the heading mark.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits one company's details, logo, units and financial years through CompanyService,
- * always scoped to the session's company id. ReloadAsync fills the company fields and both grids
- * on load and again after each successful company, unit or financial-year save. _info keeps the
- * last loaded company record, and saves send a copy built from it with the edited fields, so
- * values such as RowVersion carry over. A BusinessRuleException from a save is shown as text
- * beside the form rather than thrown.
+ * always scoped to the session's company id. ReloadAsync refreshes both grids on load and again
+ * after each successful company, unit or financial-year save, and refreshes the company fields and
+ * the unit editor only where they hold no unsaved edits. _info keeps the last loaded company
+ * record, and saves send a copy built from it with the edited fields, so values such as RowVersion
+ * carry over. Leaving unsaved unit edits asks first. A BusinessRuleException from a save is shown
+ * as text beside the form rather than thrown.
  */
 using System.IO;
 using System.Windows;
@@ -35,38 +36,56 @@
     /// The unit shown in the editor; an Id of 0 marks a unit that has not been saved yet.
     /// </summary>
     private BranchInfo? _editingUnit;
+    /// <summary>
+    /// Set while the page itself changes the units grid selection, so that change is not taken as
+    /// the user picking another unit.
+    /// </summary>
+    private bool _selectingUnit;
 
     public CompanyPage(MainWindow main)
     {
         InitializeComponent();
         _main = main;
+        foreach (var box in new[] { UCode, UName, UGstin, UAddress })
+            box.TextChanged += (_, _) => UpdateUnitTitle();
+        UActive.Checked += (_, _) => UpdateUnitTitle();
+        UActive.Unchecked += (_, _) => UpdateUnitTitle();
         Loaded += async (_, _) => await ReloadAsync();
     }
 
     /// <summary>
-    /// With selectUnitId the grid reselects that unit after reloading; without it the editor resets
-    /// to a blank new unit, which happens after every save in this page.
+    /// With selectUnitId the grid reselects that unit after reloading. Without it, unsaved unit
+    /// edits stay in the editor with their row reselected, and a clean editor resets to a blank new
+    /// unit, which happens after every unit save in this page. Unsaved company edits also stay, with
+    /// _info and its RowVersion left as they were loaded.
     /// </summary>
     private async Task ReloadAsync(long? selectUnitId = null)
     {
-        _info = await _company.GetCompanyAsync(_session.CompanyId);
-        CName.Text = _info.Name;
-        CLegal.Text = _info.LegalName ?? "";
-        CGstin.Text = _info.Gstin ?? "";
-        CPan.Text = _info.Pan ?? "";
-        CPhone.Text = _info.Phone ?? "";
-        CEmail.Text = _info.Email ?? "";
-        CCity.Text = _info.City ?? "";
-        CState.Text = _info.StateCode ?? "";
-        CAddress.Text = _info.Address ?? "";
-        ShowLogo(_info.LogoPath);
+        var keepCompanyEdits = CompanyIsDirty();
+        var keepUnitEdits = UnitIsDirty();
+        if (!keepCompanyEdits)
+        {
+            _info = await _company.GetCompanyAsync(_session.CompanyId);
+            CName.Text = _info.Name;
+            CLegal.Text = _info.LegalName ?? "";
+            CGstin.Text = _info.Gstin ?? "";
+            CPan.Text = _info.Pan ?? "";
+            CPhone.Text = _info.Phone ?? "";
+            CEmail.Text = _info.Email ?? "";
+            CCity.Text = _info.City ?? "";
+            CState.Text = _info.StateCode ?? "";
+            CAddress.Text = _info.Address ?? "";
+            ShowLogo(_info.LogoPath);
+        }
 
         var units = await _company.ListBranchesAsync(_session.CompanyId);
-        UnitsGrid.ItemsSource = units;
+        WithoutUnitPrompt(() => UnitsGrid.ItemsSource = units);
         if (selectUnitId != null)
             UnitsGrid.SelectedItem = units.FirstOrDefault(u => u.Id == selectUnitId);
+        else if (keepUnitEdits)
+            SelectUnitRowQuietly(_editingUnit!.Id);
         else
-            NewUnit_Click(this, new RoutedEventArgs());
+            ShowNewUnit();
 
         FyGrid.ItemsSource = await _company.ListFinancialYearsAsync(_session.CompanyId);
     }
@@ -133,12 +152,16 @@
         {
             // LogoPath is taken from _logoPath so saving the text fields keeps the logo currently
             // shown.
-            await _company.UpdateCompanyAsync(_session, _info with
+            var updated = _info with
             {
                 Name = CName.Text, LegalName = CLegal.Text, Gstin = CGstin.Text, Pan = CPan.Text,
                 Phone = CPhone.Text, Email = CEmail.Text, City = CCity.Text, StateCode = CState.Text,
                 Address = CAddress.Text, LogoPath = _logoPath,
-            });
+            };
+            await _company.UpdateCompanyAsync(_session, updated);
+            // Taking the saved values as the loaded record marks the form clean, so the reload
+            // below replaces them with the stored company, while unsaved unit edits stay.
+            _info = updated;
             Notify.Success("Company details saved.", "Saved");
             await ReloadAsync();
             // The main window header is refreshed after the reload so a changed company name shows
@@ -148,14 +171,27 @@
         catch (BusinessRuleException ex) { CError.Text = ex.Message; }
     }
 
-    private void UnitsGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
-    {
-        if (UnitsGrid.SelectedItem is BranchInfo b) ShowUnit(b);
-    }
-
-    private void NewUnit_Click(object sender, RoutedEventArgs e)
-    {
-        UnitsGrid.SelectedItem = null;
+    private async void UnitsGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (_selectingUnit || UnitsGrid.SelectedItem is not BranchInfo b) return;
+        if (UnitIsDirty() && !await ConfirmDiscardUnitAsync())
+        {
+            // Point the grid back at the unit still in the editor; a new unit has no row.
+            SelectUnitRowQuietly(_editingUnit!.Id);
+            return;
+        }
+        ShowUnit(b);
+    }
+
+    private async void NewUnit_Click(object sender, RoutedEventArgs e)
+    {
+        if (UnitIsDirty() && !await ConfirmDiscardUnitAsync()) return;
+        ShowNewUnit();
+    }
+
+    private void ShowNewUnit()
+    {
+        WithoutUnitPrompt(() => UnitsGrid.SelectedItem = null);
         // A blank active unit with Id 0, so SaveUnit_Click creates it instead of updating one.
         ShowUnit(new BranchInfo(0, "", "", null, null, true, 0));
     }
@@ -165,13 +201,59 @@
         _editingUnit = b;
         UnitEditor.IsEnabled = true;
         UError.Text = "";
-        UnitTitle.Text = b.Id == 0 ? "New unit" : "Unit — " + b.Name;
         UCode.Text = b.Code;
         UName.Text = b.Name;
         UGstin.Text = b.Gstin ?? "";
         UAddress.Text = b.Address ?? "";
         UActive.IsChecked = b.IsActive;
+        UpdateUnitTitle();
         UCode.Focus();
+    }
+
+    private void UpdateUnitTitle()
+    {
+        if (_editingUnit is not { } b) return;
+        UnitTitle.Text = (b.Id == 0 ? "New unit" : "Unit — " + b.Name)
+            + (UnitIsDirty() ? " (unsaved changes)" : "");
+    }
+
+    /// <summary>
+    /// True when the unit editor differs from the unit it was filled from; false before any unit is
+    /// shown.
+    /// </summary>
+    private bool UnitIsDirty() =>
+        _editingUnit is { } b
+        && (UCode.Text != b.Code || UName.Text != b.Name || UGstin.Text != (b.Gstin ?? "")
+            || UAddress.Text != (b.Address ?? "") || (UActive.IsChecked == true) != b.IsActive);
+
+    /// <summary>
+    /// True when the company fields differ from _info; false until the first reload finishes. The
+    /// logo is not compared because it is saved as soon as it is chosen or removed.
+    /// </summary>
+    private bool CompanyIsDirty() =>
+        _info is { } c
+        && (CName.Text != c.Name || CLegal.Text != (c.LegalName ?? "") || CGstin.Text != (c.Gstin ?? "")
+            || CPan.Text != (c.Pan ?? "") || CPhone.Text != (c.Phone ?? "")
+            || CEmail.Text != (c.Email ?? "") || CCity.Text != (c.City ?? "")
+            || CState.Text != (c.StateCode ?? "") || CAddress.Text != (c.Address ?? ""));
+
+    private async Task<bool> ConfirmDiscardUnitAsync() =>
+        await Notify.ConfirmAsync("Unsaved changes",
+            "The unit editor has unsaved changes. Discard them?", "Discard");
+
+    private void SelectUnitRowQuietly(long id) =>
+        WithoutUnitPrompt(() => UnitsGrid.SelectedItem =
+            UnitsGrid.Items.OfType<BranchInfo>().FirstOrDefault(u => u.Id == id));
+
+    /// <summary>
+    /// Runs a selection change made by the page itself without UnitsGrid_SelectionChanged treating
+    /// it as a user choice.
+    /// </summary>
+    private void WithoutUnitPrompt(Action change)
+    {
+        _selectingUnit = true;
+        try { change(); }
+        finally { _selectingUnit = false; }
     }
 
     private async void SaveUnit_Click(object sender, RoutedEventArgs e)
@@ -182,11 +264,15 @@
         try
         {
             // IsChecked is nullable; comparing with true turns an unset box into false.
-            await _company.SaveBranchAsync(_session, b with
+            var saved = b with
             {
                 Code = UCode.Text, Name = UName.Text, Gstin = UGstin.Text,
                 Address = UAddress.Text, IsActive = UActive.IsChecked == true,
-            });
+            };
+            await _company.SaveBranchAsync(_session, saved);
+            // Taking the saved copy as the edited unit marks the editor clean, so the reload below
+            // resets it to a blank new unit while unsaved company edits stay.
+            _editingUnit = saved;
             // b is the copy from before the save, so its Id still tells whether the unit was new.
             Notify.Success(b.Id == 0
                 ? "Unit created. You can now give users access to it in Users & roles."
